The independent-baseline count comes out wrong. It is described as the number of edges in a spanning tree of the network, which for connected points is one fewer than the point count. Today it is instead points minus fixed points, which is off whenever the network does not have exactly one fixed point. It also ignores networks that fall apart into separate groups. The redundancy figures shown to users inherit these errors.

Today `CalculateIndependentBaselines` subtracts the stored `FixedPoints` from the stored `TotalPoints` and returns that difference, or 0 when it is not positive. The property it feeds is documented as "独立基線の数（最小全域木の辺の数）", the number of edges in a minimum spanning tree. For n connected points that number is n − 1, no matter how many of them are fixed. The formula only agrees with it when there is exactly one fixed point. Take 10 connected points with 2 fixed and 12 baselines: the method returns 8 and `CalculateRedundancy` gives 4, but the true values are 9 and 3. With no fixed point at all it returns 10, which is more edges than any tree on 10 points can have. The method also never looks at the baselines. Two separate groups of 5 points with one fixed point still give 9, although a spanning forest of two trees has only 8 edges.

The simplest fix would be to return `TotalPoints - 1`. That still trusts counts the caller may have left unset, and it still gets disconnected networks wrong. Instead I count the edges of a spanning forest straight from `Points` and `Baselines` with a small union-find. Every baseline that joins two points not yet connected counts as one independent baseline. A baseline that closes a loop, or runs parallel to an existing one, finds both ends already under the same root and is skipped. This is exactly points minus connected components, and it matches what the property's own comment promises. I keep it local to the method rather than building it on `GetAdjacencyList`. That method throws on an unknown point id and records parallel baselines twice, so I would have to run a traversal and component count on top of it anyway.

For edge cases: an isolated point is its own component and adds nothing. An empty graph gives 0, as the old guard did for non-positive counts. A baseline that names an id missing from `Points` is skipped rather than throwing, since a count should not fail where the adjacency list would. If `Points` holds a duplicate id, it just collapses into one dictionary entry. `FixedPoints` no longer affects the result, so the 2-fixed example above now gives 9 and the zero-fixed case gives 9 as well.

The caller probably fills the lists before it writes `graph.IndependentBaselines = graph.CalculateIndependentBaselines()`, so nothing there needs to change. `CalculateRedundancy` still reads the stored property. The file header says the counts are never derived from the lists, and that is no longer true of this one method, so I reword it. The method's own example comment about 10 points with 2 fixed giving 8 is replaced.

Tests should pin down a few cases. A connected network of 10 points gives 9 with 0, 1 or 2 fixed points. Parallel and loop-closing baselines are not counted. Two disjoint groups of 5 give 8. A baseline to an unknown id is ignored rather than throwing. An empty graph gives 0.

@@ -2,9 +2,10 @@
  * Holds the survey network: points with geodetic and Earth-centred coordinates, baselines with a
  * measured vector, length, fix rate and covariance, and loops with their closure errors.
  * NetworkGraph keeps its lists and its summary counts side by side. The counts are plain
- * properties that nothing here derives from the lists, so callers fill TotalPoints, FixedPoints
- * and TotalBaselines themselves. CalculateRedundancy reads the stored IndependentBaselines, so the
- * result of CalculateIndependentBaselines must be written back to that property first.
+ * properties that nothing here fills from the lists, so callers set TotalPoints, FixedPoints
+ * and TotalBaselines themselves. CalculateIndependentBaselines counts the spanning-forest edges
+ * of Points and Baselines; CalculateRedundancy reads the stored IndependentBaselines, so that
+ * result must be written back to that property first.
  * FilterSettings carries the default thresholds for filtering position data.
  */
 using System.Collections.Generic;
@@ -146,14 +147,42 @@
         /// </summary>
         public int CalculateIndependentBaselines()
         {
-            // 固定点以外の点ごとに1本（全域木の辺の数）
-            int unknownPoints = TotalPoints - FixedPoints;
-            // This is a spanning-tree count over unknown points only and uses the stored
-            // TotalPoints and FixedPoints, which must be set beforehand. For example, 10 points
-            // with 2 fixed give 8.
-            if (unknownPoints <= 0) return 0;
-            
-            return unknownPoints; // 木の辺の数
+            // 全域木（森）の辺の数 = 点数 - 連結成分数
+            // Each baseline that joins two points not yet connected is one edge of a spanning
+            // forest over Points, so parallel baselines and baselines closing a loop are not
+            // counted, and a network split into separate parts yields one tree per part. Fixed
+            // points do not change the count: 10 connected points give 9 whether 1 or 2 of them
+            // are fixed. Baselines naming an id not in Points are skipped.
+            var parent = new Dictionary<int, int>();
+            foreach (var point in Points)
+            {
+                parent[point.Id] = point.Id;
+            }
+
+            int FindRoot(int id)
+            {
+                while (parent[id] != id)
+                {
+                    parent[id] = parent[parent[id]];
+                    id = parent[id];
+                }
+                return id;
+            }
+
+            int independent = 0;
+            foreach (var baseline in Baselines)
+            {
+                if (!parent.ContainsKey(baseline.FromPointId) || !parent.ContainsKey(baseline.ToPointId)) continue;
+
+                int fromRoot = FindRoot(baseline.FromPointId);
+                int toRoot = FindRoot(baseline.ToPointId);
+                if (fromRoot == toRoot) continue;
+
+                parent[fromRoot] = toRoot;
+                independent++;
+            }
+
+            return independent; // 木の辺の数
         }
 
         /// <summary>
